An upload destroys the configuration database it is meant to replace before any of the new data has arrived. If the client drops out or the disk fills midway, the server is left with a truncated file or none, and the previous database is gone.

The existing file should stay intact and usable until the new one has been received in full, and a failed upload should leave it as it was, with no partial file under its name. Failures must still reach the client as faults, though a locked destination may now be reported only after the transfer. When uploads of an existing name overlap, the last to finish should win.

The order of operations in Upload is the problem. Once the destination path is known, the method deletes any file already there, then opens a FileStream on that same path with FileMode.Create and starts filling it from package.FileByteStream. From the moment of the delete, the previous database exists nowhere on the server, and the new one exists only as far as the network has delivered it.

The catch block does nothing about this. It logs the exception and turns it into a FaultException, so the client learns that the upload failed, but the server directory keeps whatever was written. The using block closes the handle neatly, which if anything makes things worse: the fragment sits there under the real name, unlocked, looking like a finished file to anything that opens it.

A concrete case: the destination is C:\db\a.db, currently 200000 bytes, and the incoming stream throws after 130000 bytes have been read. Today the old 200000 bytes are deleted first, the new file receives 130000 bytes, and the fault goes out. The server now holds a 130000-byte a.db that is neither the old database nor the new one. What I want is for a.db to still be the old 200000 bytes after the same fault.

The remedy is to receive into a separate file and touch the destination only when the stream has been read to its end and both streams are closed. I put that file beside the destination, named after it with a random part and a .part ending. Being in the same directory means that the final step is a rename and not another copy. The system temp folder would be the obvious alternative, but it may be on another volume, where File.Replace does not work and a move becomes a copy that can itself break halfway.

For the final step, the simplest choice would be to delete the destination and then File.Move the received file over. That shrinks the dangerous window a great deal but does not close it: if the move fails after the delete, the old database is lost again. File.Replace is made for this job, so I use it when the destination exists and keep File.Move for a first upload, where there is nothing to protect.

File.Replace has one trap. Without a backup name, Windows documents a failure in which the replaced file is already gone and the replacement still carries its own name. Since my failure path deletes the received file, that would wipe out both copies. So I pass a backup name, the received file's name plus .old. The remaining bad outcome is then that the old file sits under the backup name while the destination is missing, and InstallFile recognises exactly that state and moves the backup to its proper name before rethrowing. If even that move fails, the old content still survives under the .old name.

I also pass true for ignoreMetadataErrors. File.Replace carries attributes and access rights over from the old file, which the delete-and-create sequence never did. Keeping an administrator's permissions on the database seems right to me, but an upload should not fail merely because some of that metadata cannot be merged.

Clean-up must never hide the real error. The catch block logs the original exception first, then asks DeleteWorkFile to remove the received file, then throws the fault built from the original exception. DeleteWorkFile swallows its own failures with a warning. It also copes with temporaryFile still being null, which happens when GetDestinationFile throws, because File.Exists returns false for null. The same method removes the backup after a successful swap, where failing the call would be wrong: the new database is already in place.

Some behaviour does shift. A destination locked by another process is refused today at the delete, before the body is read; now the swap refuses it, after the transfer. I could probe for the lock up front, but the answer could be stale by the end, so I accept the late fault. Overlapping uploads of one name collide today on the delete or on the FileShare.None handle. With random names each gets its own file, and for an existing destination the last to finish stands. Two simultaneous first uploads can still collide in File.Move, and the loser gets a fault and its file is cleaned up.

There are costs. The directory needs room for the old and new database together while a transfer runs, and the longer working names use up a little of the path length limit. If the process is killed outright, a .part file stays behind, since no catch block runs. I don't sweep for those, because a sweep could not easily tell an abandoned file from one another call is still filling. I also don't compare the received byte count with Description.Length: that value is only logged here, and clients that leave it unset would probably start failing.

For callers, nothing changes in shape. The class is registered as the implementation of IDataTransferService, and Upload keeps its signature and still reports trouble only through FaultException. The opening comment does have to change, as it describes replacing the existing file directly while copying the stream.

Tests should pin the outcomes on disk. With an existing a.db and a stream that throws partway, Upload must raise a FaultException, a.db must be byte for byte the old content, and the directory must hold no .part or .old file. With a complete 150000-byte stream, a.db must match it exactly, again with nothing left over, both when a.db existed and when it did not. A third case holds a.db open without sharing, expects the fault, and checks that the old content survives once the handle is released.

@@ -2,8 +2,10 @@
  * Receives a streamed file from a WCF client and writes it into a server directory chosen by the
  * package's data type. Upload gets the path from GetDestinationFile, which accepts only the
  * configuration-database type and refuses names that resolve outside the database directory. It
- * then replaces any existing file by copying the stream in 65000-byte chunks. Any failure is
- * logged and sent back to the caller as a FaultException.
+ * then copies the stream in 65000-byte chunks into a temporary file beside the destination, and
+ * puts that file in place of any existing one only when the whole stream has been received. Any
+ * failure leaves the existing file as it was, is logged and is sent back to the caller as a
+ * FaultException.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
         public void Upload(DataPackage package)
         {
             string destinationFile = null;
+            string temporaryFile = null;
             long length = 0;
 
             try
@@ -36,10 +39,13 @@
 
                 Log.DebugFormat("Upload( Type = {0}, Name = {1}, Length = {2} ), Destination = {3}", package.Description.Type, package.Description.Name, package.Description.Length, destinationFile);
 
-                if (File.Exists(destinationFile)) File.Delete(destinationFile);
+                // The stream is received into a file of its own. It lies beside the destination so
+                // that it can be renamed into place, and the random part of its name keeps
+                // overlapping uploads of the same name apart.
+                temporaryFile = destinationFile + "." + Path.GetRandomFileName() + ".part";
 
                 Stream input = package.FileByteStream;
-                using (FileStream destination = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream destination = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     byte[] buffer = new byte[65000];
 
@@ -56,10 +62,16 @@
                     destination.Close();
                     input.Close();
                 }
+
+                // Only a completely received file gets this far.
+                InstallFile(temporaryFile, destinationFile);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // Still null if GetDestinationFile threw; there is nothing to delete then.
+                DeleteWorkFile(temporaryFile);
+
                 // Every failure reaches the client as a FaultException whose reason is the full
                 // exception text, including a rejected name or an unsupported type from
                 // GetDestinationFile.
@@ -67,6 +79,39 @@
             }
 
             Log.InfoFormat("Upload completed:  Destination = {0}, Length = {1}", destinationFile, length);
+        }
+
+        // Gives the received file the destination's name. An existing destination is either replaced
+        // as a whole or kept.
+        private static void InstallFile(string temporaryFile, string destinationFile)
+        {
+            if (!File.Exists(destinationFile))
+            {
+                File.Move(temporaryFile, destinationFile);
+                return;
+            }
+
+            string backupFile = temporaryFile + ".old";
+
+            try
+            {
+                // The last argument keeps attributes or access rights that cannot be carried over
+                // from the old file from failing the upload.
+                File.Replace(temporaryFile, destinationFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after it has renamed the old file to the backup name but before
+                // the new one has taken its place. The old file then gets its name back.
+                if (!File.Exists(destinationFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, destinationFile);
+                }
+
+                throw;
+            }
+
+            DeleteWorkFile(backupFile);
         }
 
         private static string GetDestinationFile(DataType type, string name)
@@ -104,5 +149,19 @@
                     }
             }
         }
+
+        // Removes a temporary or backup file. A failure is only logged, because it must neither hide
+        // the error that ended an upload nor fail an upload that has already succeeded.
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not delete work file " + path, ex);
+            }
+        }
     }
 }
